A dialog that is hidden and then shown again without being unloaded comes back with an empty body. Hiding removes the current content, and showing it again never brings that content back, although the tab bar is left as it was. A popup hidden during its opening animation also keeps scaling, and showing it again quickly leaves two animations competing.

A dialog shown again should display the content of the tab that was last active, including where a dialog handles tab selection itself. Hiding or unloading should end the opening animation. The first showing should behave as it does today.

The lifecycle here is asymmetrical. `Load` ends in `UpdateTabSetup`, which displays the content of the preselected tab, while `Hide` calls `contentWidget.HideCurrentContent()`. `Show` starts the popup tween, calls `DialogShow` and subscribes to tab selection, but does nothing about content. A single pass through `Load`, `Show`, `Hide` and `Unload` works, but a second `Show` after a `Hide` has nothing in the base class that puts the body back.

Take a dialog with two `contents` entries and preselected tab 0. `Load` displays `contents[0]`, the player picks tab 1 and `OnTabSelected(1)` displays `contents[1]`. Now `Hide` runs, then `Show`. Under the present lines the content widget has been told to hide and is told nothing more, so the body stays empty until a tab is selected again, unless `DialogShow` happens to fill it. With the new lines `Show` calls `OnTabSelected(1)` and `contents[1]` is displayed again.

To do that, the base class has to know which tab is active, and at present it keeps no such record. I add `ActiveTab`, starting at `NoTab`, which is -1, the value `UpdateTabSetup` already treats as meaning no content. `UpdateTabSetup` sets it when it displays a preselected tab and clears it when it hides the content. `Hide` leaves it alone on purpose, because that is the value the next `Show` needs.

Recording the selection inside `OnTabSelected` is the obvious place, but it is the wrong one. That method is virtual, and `BuildMenuDialog` overrides it. An override that doesn't call the base would leave the record at the tab chosen during load, and the dialog would come back with the wrong body under the highlighted tab. So the event goes to a private `HandleTabSelected`, which stores the index first and then calls the virtual method. Overrides still receive each selection with the same argument.

The same concern decides how content is restored. I could display `contents[ActiveTab]` directly, but for a dialog with its own selection handling that may not be what the tab shows. `RankingListDialog` supplies its own tab setup too, so its tabs need not match `contents` one to one. Replaying `OnTabSelected(ActiveTab)` asks the code that displayed the content in the first place. For the base implementation the result is the same prefab name either way.

Replaying does carry a cost: an override that also plays a sound, or returns early when the tab has not changed, would do so on a second `Show`. I consider that acceptable as a default, and the restoring step is a virtual method of its own, so such a dialog can replace it. The overrides in `BuildMenuDialog` and any similar dialog still have to be checked for an early return of that sort.

The first `Show` must stay as it is. `Load` has already displayed the content, and displaying it twice could rebuild it or restart whatever the content does on opening. For that reason restoring depends on `contentSuspended`, which only `Hide` sets. On the first pass the flag is false and `Show` performs its present steps in their present order.

When restoring does happen, it comes before `DialogShow`. A subclass that already works around the empty body by choosing content in that hook therefore runs last and keeps its result. The tab subscription stays at the end, so the replay is a direct call and cannot be mixed up with an event raised by the tab bar.

`UpdateTabSetup` is protected, so a subclass may call it while the dialog is hidden, for instance when new properties arrive. Today that displays the content at once, and I keep it that way. Both helpers it now uses clear `contentSuspended`, so the next `Show` does not display the same tab again. If the setup is null, or the preselected tab is -1, `ActiveTab` becomes `NoTab` and a deliberately empty body is not filled by an old selection.

A dialog with an empty `contents` array skips the tab setup in `Load`, so normally it has no active tab. The base class cannot know what such a dialog put into its content widget, and the default restore does nothing there. The hook is still called, which gives the subclass a place to bring its own content back. If a tab index lies beyond `contents`, the base handler logs its error again during the replay and the body stays empty; that is a setup fault and I would rather have it visible than covered up.

The popup tween has the same kind of gap between `Show` and `Hide`. `DOTween.To` is started and its return value is dropped, so nothing can stop it. Suppose a popup is shown, hidden after 0.05 seconds and shown again at 0.08 seconds. Under the present lines the first tween reaches scale 1 at 0.15 seconds while the second is only 0.07 seconds into its run, and both write `localScale` in the meantime, so the popup can flicker. If the object is destroyed before the tween ends, the setter also reaches for a `gameObject` that is gone.

I keep the tween in `popupTween`, and `Hide`, `Unload` and a new start all stop it. In the example only the second tween is left after 0.08 seconds, and it runs from 0 to 1 undisturbed. The 0.15 seconds and the default easing do not change. I do not snap the scale to 1 when stopping, because a popup that is still on screen for that frame would jump to full size; the next `Show` drives the scale from 0 anyway. The reference is cleared on completion, so a finished tween is never stopped later.

`Unload` also resets `ActiveTab` and `contentSuspended`, after the subclass hook and the tab disposal. If a view instance is loaded again after unloading, it must not restore a tab from its previous life, and this matters most for a dialog with empty `contents`, where `Load` itself would not overwrite the values. Doing it last means `DialogUnload` can still read the active tab, for example to remember it.

Tests should pin down the sequence of calls on the content widget: one display after `Load` and the first `Show`, and after selecting tab 1, `Hide` and `Show`, a display of the second entry. A subclass that overrides `OnTabSelected` without calling the base should receive the last index on the second `Show`. A null tab setup should lead to no display at all, and a popup hidden halfway should keep its scale constant until it is shown again. `Show` and `Hide` still have to alternate, since a double `Show` would subscribe the new handler twice just as it does the old one.

@@ -3,9 +3,10 @@
  * call virtual hooks (DialogLoad, DialogShow, DialogHide, DialogUnload) for subclasses. Load
  * adjusts the footer, wires the header buttons and currency texts, then builds tabs from the
  * serialized contents array, where tab index i shows contents[i]. Show starts an optional popup
- * tween and subscribes to tab selection, and Hide and Unload remove what Show and Load added. The
- * generic variant checks the property type before passing the properties to the content widget and
- * storing them.
+ * tween and subscribes to tab selection, and Hide and Unload remove what Show and Load added. A
+ * Show that follows a Hide also brings back the content of the tab that was active. The generic
+ * variant checks the property type before passing the properties to the content widget and storing
+ * them.
  */
 using System;
 using Core.Localization;
@@ -66,6 +67,25 @@
         /// </summary>
         protected int LoadPreselectedTab;
 
+        /// <summary>
+        /// Value of ActiveTab while the dialog has no tab whose content could be shown.
+        /// </summary>
+        protected const int NoTab = -1;
+
+        /// <summary>
+        /// This is the tab whose content belongs in the dialog body. UpdateTabSetup and every tab
+        /// selection set it, Hide leaves it alone, and Unload resets it to NoTab.
+        /// </summary>
+        protected int ActiveTab { get; private set; } = NoTab;
+
+        const float PopupTweenDuration = 0.15f;
+
+        // This is true from Hide until the content is displayed, cleared or restored again.
+        bool contentSuspended;
+
+        // The running popup tween, or null when there is none.
+        Tween popupTween;
+
         public DialogScreenType ScreenType => screenType;
 
         public sealed override void Load()
@@ -76,7 +96,8 @@
             DialogLoad();
             InitHeader();
             // With an empty contents array the tab setup is skipped entirely, and the tabs are
-            // left in whatever state the prefab had.
+            // left in whatever state the prefab had. ActiveTab is not set here either, so a dialog
+            // without contents can override RestoreContent to get its own content back.
             if (contents.Length > 0)
             {
                 UpdateTabSetup(LoadPreselectedTab);
@@ -92,22 +113,39 @@
             {
                 frame.Tabs.Setup(setup, preselectedTabId);
                 frame.Tabs.ShowAllTabs();
-                if (preselectedTabId > -1)
-                {
-                    // For example, preselectedTabId 1 displays contents[1].ContentPrefabName with
-                    // the default unique id.
-                    contentWidget.DisplayContent(new ScreenIdentifier(contents[preselectedTabId].ContentPrefabName));
+                if (preselectedTabId > NoTab)
+                {
+                    ActiveTab = preselectedTabId;
+                    DisplayTabContent(preselectedTabId);
                 }
                 else
                 {
-                    contentWidget.HideCurrentContent();
+                    ClearTabContent();
                 }
             }
             else
             {
                 frame.Tabs.HideAllTabs();
-                contentWidget.HideCurrentContent();
-            }
+                ClearTabContent();
+            }
+        }
+
+        void DisplayTabContent(int tabIndex)
+        {
+            // For example, tabIndex 1 displays contents[1].ContentPrefabName with the default
+            // unique id.
+            contentWidget.DisplayContent(new ScreenIdentifier(contents[tabIndex].ContentPrefabName));
+            // Content displayed while the dialog is hidden does not have to be restored by Show.
+            contentSuspended = false;
+        }
+
+        void ClearTabContent()
+        {
+            // Without an active tab the body is empty on purpose, so the next Show must not fill
+            // it with an earlier selection.
+            ActiveTab = NoTab;
+            contentSuspended = false;
+            contentWidget.HideCurrentContent();
         }
 
         public sealed override void Unload()
@@ -116,6 +154,12 @@
             DisposeHeader();
             // Tabs are disposed only after the subclass hook and the header teardown have run.
             frame.Tabs.Dispose();
+            // The tween writes to this game object, so it must not outlive the view.
+            StopPopupTween();
+            // The state is reset last, so DialogUnload can still read ActiveTab, and a later Load
+            // starts without a tab from the previous use.
+            ActiveTab = NoTab;
+            contentSuspended = false;
         }
 
         protected virtual void DialogLoad()
@@ -130,16 +174,45 @@
         {
             if (ScreenType == DialogScreenType.Popup)
             {
-                // Popups scale uniformly from 0 to 1 over 0.15 seconds. DialogShow is called
-                // straight after the tween starts, not when it finishes.
-                DOTween.To(value => { gameObject.transform.localScale = new Vector3(value, value, value); }, 0f, 1f, 0.15f);
-            }
-
+                // DialogShow does not wait for the tween to finish.
+                PlayPopupTween();
+            }
+
+            // On the first Show the content displayed by Load is still in place. Only a preceding
+            // Hide makes it necessary to bring the content back.
+            if (contentSuspended)
+            {
+                contentSuspended = false;
+                RestoreContent();
+            }
+
+            // DialogShow runs after the content is restored, so a subclass that chooses its own
+            // content there has the last word.
             DialogShow();
 
             // This is paired with the unsubscribe in Hide. Show and Hide must alternate, or
-            // OnTabSelected is added twice and fires twice per selection.
-            frame.Tabs.TabSelected += OnTabSelected;
+            // HandleTabSelected is added twice and fires twice per selection.
+            frame.Tabs.TabSelected += HandleTabSelected;
+        }
+
+        void PlayPopupTween()
+        {
+            // Only one tween may write the scale at a time.
+            StopPopupTween();
+            // Popups scale uniformly from 0 to 1 over PopupTweenDuration seconds.
+            popupTween = DOTween.To(value => { gameObject.transform.localScale = new Vector3(value, value, value); }, 0f, 1f, PopupTweenDuration)
+                .OnComplete(() => { popupTween = null; });
+        }
+
+        void StopPopupTween()
+        {
+            if (popupTween != null)
+            {
+                // The scale stays where the tween left it. Jumping to full size could be visible,
+                // and the next Show starts from 0 again.
+                popupTween.Kill();
+                popupTween = null;
+            }
         }
 
         /// <summary>
@@ -239,6 +312,9 @@
             }
         }
 
+        /// <summary>
+        /// Called by every Show. After a Hide, RestoreContent has already run at this point.
+        /// </summary>
         protected virtual void DialogShow()
         {
         }
@@ -246,13 +322,29 @@
         public sealed override void Hide()
         {
             DialogHide();
+            StopPopupTween();
             // The content is hidden after the subclass hook and before tab events are detached.
+            // ActiveTab keeps its value, so the next Show knows which tab to bring back.
             contentWidget.HideCurrentContent();
-            frame.Tabs.TabSelected -= OnTabSelected;
+            contentSuspended = true;
+            frame.Tabs.TabSelected -= HandleTabSelected;
         }
 
         protected virtual void DialogHide()
         {
+        }
+
+        /// <summary>
+        /// Called by a Show that follows a Hide, to bring back the content that Hide removed. The
+        /// default replays the selection of the active tab, so an override of OnTabSelected also
+        /// decides what is restored. Subclasses that show content without tabs can override this.
+        /// </summary>
+        protected virtual void RestoreContent()
+        {
+            if (ActiveTab > NoTab)
+            {
+                OnTabSelected(ActiveTab);
+            }
         }
 
         public virtual void SetNewProperties(IUIProperties newProperties)
@@ -343,13 +435,24 @@
             }
         }
 
+        void HandleTabSelected(int tabIndex)
+        {
+            // The index is stored here and not in OnTabSelected, because an override does not have
+            // to call the base method.
+            ActiveTab = tabIndex;
+            OnTabSelected(tabIndex);
+        }
+
+        /// <summary>
+        /// Called for each tab selection, and by RestoreContent when the dialog is shown again.
+        /// </summary>
         protected virtual void OnTabSelected(int tabIndex)
         {
-            // An index at or beyond contents.Length logs an error and leaves the current content
-            // shown.
+            // An index at or beyond contents.Length logs an error and leaves the content widget
+            // as it is.
             if (contents.Length > tabIndex)
             {
-                contentWidget.DisplayContent(new ScreenIdentifier(contents[tabIndex].ContentPrefabName));
+                DisplayTabContent(tabIndex);
             }
             else
             {
